SlaveDisplayer is harder to read than its small job warrants. In OnClickBut1 the battle steps sit under two levels of conditions and rely on locals set to null before the branches, and in Inti the help row's label placement goes through a spare integer and one very long statement. Make both read plainly from top to bottom, with no change in what players or callers get.

OnClickBut1 opens with form and resultHash both set to null, then branches on listType. Neither null is ever read: the battle branch and the help branch each assign fresh objects before using them. The battle branch also wraps all its work in the AddOrConsumeBattleEnergy condition, so the request, the reply check and the MainGame load sit one level deeper than they need to. A reader has to reach the closing braces to learn that a refused payment simply does nothing.

Inti has a smaller case of the same habit. For help rows it declares positionY as 0, then a comment intervenes, then one long statement walks through this.attackLabel.gameObject.transform three times to rebuild a vector in which only y differs. Vector3 is a struct, so y cannot be assigned straight through the localPosition property. Copying the position into a local, setting its y and writing it back says exactly what the comment already says, and that comment stays true.

For the click handler I turn the payment condition into an early yield break, which is the natural way for an iterator to stop, and declare form and resultHash inside each branch where they are created. The two branches are sibling blocks, so reusing the same names is legal. I considered moving each branch into its own coroutine, but then OnClickBut1 would have to start a nested one or hand back an enumerator for listType values that do nothing, which is more machinery than the problem deserves. I leave listType as a plain int with its present values, because GrabSlaveManager assigns 1 to it before calling Inti.

Take a battle row whose payment call returns false. Today the body is skipped and the coroutine runs off its end; afterwards it stops at yield break, with gameMode, selectedFriend and setup1 equally untouched. When the call returns true, the order is the same in both forms: gameMode becomes 20, the friend and setup1 are stored, friend/equip/ is posted, and only a valid reply leads to SetBattleData and the level load. For the label, a local position of (12, -8, 0) becomes (12, 0, 0) under either version.

The early exit is safe only because nothing follows the listType branches that a refused payment should still reach, so anyone adding a shared step there later must keep that in mind. An invalid reply after a successful payment still leaves the cost paid and the battle options set, and I do not touch that here. Tests should pin down that a refused payment sends no request and leaves gameMode alone, and that a help row keeps its label's x and z. The world tests already tap a help row and expect its collider to be disabled and its label to read 已求救, which covers the other branch.

@@ -37,10 +37,11 @@
 			infoLabel3.text = string.Empty;
 			line2.SetActive(false);
 			attackLabel.text = "求救";
-			int positionY = 0;
 			// Help rows hide the second line and move attackLabel to local y 0, keeping its x and
 			// z.
-			this.attackLabel.gameObject.transform.localPosition = new Vector3(this.attackLabel.gameObject.transform.localPosition.x,positionY,this.attackLabel.gameObject.transform.localPosition.z);
+			Vector3 labelPosition = attackLabel.transform.localPosition;
+			labelPosition.y = 0;
+			attackLabel.transform.localPosition = labelPosition;
 		}
         avatarSprite.spriteName = "0" + (fd.avatar + 1);
         // Names the object by rank as eight digits, so 42 becomes 00000042 and rows sort by rank
@@ -49,28 +50,27 @@
     }
 
     IEnumerator OnClickBut1() {
-        WWWForm form = null;
-        NetDataHash resultHash = null;
         if(listType == 0){
-            if(PlayerData.singleTon.AddOrConsumeBattleEnergy(-GrabSlaveManager.fightBP)){
-                GlobalOption.gameMode = 20;
-                GlobalOption.selectedFriend = myFd;
-                // setup1 carries GrabSlaveManager.clickedGrabFactoryIndex as a string into the
-                // battle scene.
-                GlobalOption.setup1 = ""+GrabSlaveManager.clickedGrabFactoryIndex;
-                
-                form = new WWWForm();
-                form.AddField("fid",myFd.userID);
-                resultHash = new NetDataHash();
-                yield return StartCoroutine(NetDatatransformer.singleTon.SendData("friend/equip/",form,resultHash,true));
-                if(resultHash.isValid) {
-                    myFd.SetBattleData(resultHash.hash["tanks"] as Hashtable,resultHash.hash["formation"] as string,resultHash.hash);
-                    StartCoroutine(ApplicationLoader.singleTon.LoadLevel("MainGame"));
-                }
+            if(!PlayerData.singleTon.AddOrConsumeBattleEnergy(-GrabSlaveManager.fightBP)){
+                yield break;
+            }
+            GlobalOption.gameMode = 20;
+            GlobalOption.selectedFriend = myFd;
+            // setup1 carries GrabSlaveManager.clickedGrabFactoryIndex as a string into the
+            // battle scene.
+            GlobalOption.setup1 = ""+GrabSlaveManager.clickedGrabFactoryIndex;
+
+            WWWForm form = new WWWForm();
+            form.AddField("fid",myFd.userID);
+            NetDataHash resultHash = new NetDataHash();
+            yield return StartCoroutine(NetDatatransformer.singleTon.SendData("friend/equip/",form,resultHash,true));
+            if(resultHash.isValid) {
+                myFd.SetBattleData(resultHash.hash["tanks"] as Hashtable,resultHash.hash["formation"] as string,resultHash.hash);
+                StartCoroutine(ApplicationLoader.singleTon.LoadLevel("MainGame"));
             }
         } else if(listType == 1){
-            form = new WWWForm();
-            resultHash = new NetDataHash();
+            WWWForm form = new WWWForm();
+            NetDataHash resultHash = new NetDataHash();
             form.AddField("fid",myFd.userID);
             yield return StartCoroutine(NetDatatransformer.singleTon.SendData("occupy/help_slave/",form,resultHash,true));
             if(resultHash.isValid){
